Face Lab keeps a separate flag purely to remember whether it has already subscribed to the face service's login request, because that handler is an anonymous lambda that can never be detached. The subscription logic should be simpler and self-evidently single-shot, with no extra state to keep in sync. Opening Face Lab repeatedly must still produce exactly one login prompt, shown over the latest owner window.

Today `OpenFor` records the owner in `_owner` and then checks `_loginHooked`. On the first call it sets the flag and attaches an inline lambda to `FaceState.Shared.PilotLoginRequired`. That lambda posts to the UI thread and calls `ShowLoginAlert(_owner!)`. The flag exists only because an anonymous lambda has no identity. Once attached it can't be removed or re-attached safely, so the class needs a separate boolean, with its own doc comment, to avoid stacking handlers. That is two pieces of state and two comments explaining one idea: exactly one subscription that always targets the newest owner.

I want to turn the handler into a named static method, `OnPilotLoginRequired`, and subscribe it with the usual pair: `-=` and then `+=` on every open. Removing a method-group delegate that isn't attached does nothing, and a second `+=` after the `-=` leaves one entry. So the subscription is idempotent without any bookkeeping, and `_loginHooked` can go entirely. I could move the hook into a static constructor instead, but that would change timing. The subscription, and the first touch of `FaceState.Shared`, would then happen even for calls that return early on a null, non-photo or remote asset. Today those calls never reach the hook. The `-=`/`+=` pair keeps the subscription exactly where it is in the flow.

The handler still reads `_owner` inside the posted callback, not when the event fires, so the prompt follows the latest owner just as before. Instead of the null-forgiving `_owner!` it uses a pattern match, `_owner is { } owner`. `_owner` is always assigned before the first subscription, so this never skips in practice; it just avoids the `!`. The direct `ShowLoginAlert(owner)` call for the not-connected case stays as it is. The comment about reading the latest owner moves onto the named method, and the comment above the hook is rewritten so it no longer says "once" in a way that points at a flag.

Take an example. `OpenFor(photo, A)` followed by `OpenFor(photo, B)`, then the service raises `PilotLoginRequired` once. In the present lines, the first call subscribes the lambda and the second sees `_loginHooked == true` and skips. Firing posts one callback, which shows a single alert over B. In the new lines, the first call's `-=` does nothing and its `+=` attaches the handler. The second call removes it and attaches it again, still one entry. Firing posts one callback that finds `_owner` equal to B and shows one alert over B. The outcome is the same. A remote asset still returns before any of this, as before.

`PilotLoginRequired` is probably a plain `Action` event, so a method group converts to it directly; that still has to be checked against the face service. A test should open twice with `owner` and `owner2`, raise the event once, and assert that exactly one alert appears and that it is owned by `owner2`. That pins down both the no-duplicates property and the latest-owner routing.

@@ -19,12 +19,19 @@
 public static class FaceLab
 {
     private static FaceLabWindow? _open;
-    /// <summary>
-    /// Guards against subscribing the login handler more than once across repeated opens.
-    /// </summary>
-    private static bool _loginHooked;
     /// <summary>The window of the latest open; the login prompt shows over it.</summary>
     private static Window? _owner;
+
+    /// <summary>
+    /// Handles the face service's login request. A named method, so re-subscribing it on
+    /// every open is idempotent; it reads the owner of the latest call when it runs, so a
+    /// prompt never goes to a window closed since the first call.
+    /// </summary>
+    private static void OnPilotLoginRequired() =>
+        Avalonia.Threading.Dispatcher.UIThread.Post(() =>
+        {
+            if (_owner is { } owner) ShowLoginAlert(owner);
+        });
 
     public static void OpenFor(MediaAsset? asset, Window owner)
     {
@@ -38,17 +45,12 @@
             return;
         }
 
-        // Hook the face service's login request once, so later detection
-        // attempts that need a login can show the prompt.
+        // Hook the face service's login request, so later detection attempts that need a
+        // login can show the prompt. Removing first keeps exactly one subscription no
+        // matter how often Face Lab opens.
         _owner = owner;
-        if (!_loginHooked)
-        {
-            _loginHooked = true;
-            // The handler is attached once and reads the owner of the latest call, so a prompt
-            // never goes to a window closed since the first call.
-            FaceState.Shared.PilotLoginRequired += () =>
-                Avalonia.Threading.Dispatcher.UIThread.Post(() => ShowLoginAlert(_owner!));
-        }
+        FaceState.Shared.PilotLoginRequired -= OnPilotLoginRequired;
+        FaceState.Shared.PilotLoginRequired += OnPilotLoginRequired;
 
         // Without a Pilot connection the window never opens; only the sign-in prompt appears.
         if (!AppState.Shared.PilotConnected)
